Every cover command in the example host acts on exactly one cover, named in full. To open all covers, or every cover in one room, you have to type the same command once per cover, which is tedious when trying the driver on a real installation. A cover name ending in a star should stand for every cover whose name starts with the text before it, and a lone star for all covers. The `list` command should take the same kind of name to show only matching covers, and still show everything when given no name.

Today `run` first answers the driver-wide commands in its switch: `list`, `login`, `unlink` and `link`. Any other first word must be a key of `actions` or `valued`. It takes the rest of the line as the cover name and, for valued commands, splits a value off at the last space. It then looks up one cover with `FirstOrDefault` and a case-insensitive `string.Equals`. If nothing matches it prints "unknown cover: " with the name and returns. Otherwise it calls the one action on that one cover.

That single lookup is the whole reason a command reaches exactly one cover. Nothing in the parsing stands in the way of more. The command, the name and the value are already separated before the lookup runs, so widening what a name selects only touches the step that turns a name into covers.

I want a name that ends in '*' to select every cover whose name starts with the text before the star, ignoring case. Bare "*" then selects every cover with a non-null name, because every name starts with the empty string. Any other name keeps today's meaning: an exact, case-insensitive match, and the first cover in `Covers` wins when two share a name. I put this in one private helper, `select`, which returns a `List<TaHomaCover>`. It is empty when nothing matches, holds one element for an exact name and holds any number for a pattern. Both `run` and the `list` case call it, so the two cannot drift apart in how they read a name.

I considered a separate keyword such as "all". The star pattern covers that case and the room case with one rule, and a cover is far less likely to be named with a trailing star than to be named "All". I also considered full wildcards or regular expressions. A trailing star is enough for the naming people actually use, like "Living room left" and "Living room right". It is also easy to type on the command line the program reads.

The value split keeps working with patterns without change. For "position Living* 40" the rest of the line is "Living* 40", the last space is at index 7, the name becomes "Living*" and the value "40". For "position * 40" the name is "*" and the value "40". "position 40" still has no space left after the command and is still refused with "missing value: position NAME VALUE". I extend the comment above that split with the pattern example so it stays accurate.

The prefix match calls `StartsWith` on the cover's name, which would throw for a null name. `string.Equals` in the exact path never had that problem. The helper therefore skips covers whose `Name` is null in the pattern branch. Those covers could not be matched by an exact name either, unless the name given were null, which cannot happen because `name` is always a string.

Execution becomes a loop over the selected covers. An exact name yields at most one cover, so today's single-cover commands behave exactly as before and print nothing new. When the name is a pattern I print one line per cover, the command and the cover's name, before acting on it. When several blinds move at once, the user needs to see which ones the pattern caught. When the selection is empty the message stays "unknown cover: " followed by the name as typed, for example "unknown cover: Kitchen*".

Bad values need care across several covers. For `position` and `tilt` the `double.Parse` sits inside the lambda and runs before `setPosition` or `setTiltPosition`. So "position * abc" throws `FormatException` on the first cover before any cover has been told to move, and the program still ends as the existing comment says. The `mode` command differs. `list(x)` uses the dictionary indexer and throws `KeyNotFoundException` for a cover that never passed through `onAdd`. With a pattern, earlier covers may already have their mode set when a later one throws. That risk is the same one a single `mode` command has today, only reached later, so I leave it and keep the comment honest.

For `list`, a bare "list" must keep printing the driver and every cover with its mode. I default the filter to "*" when no word follows, so `select` returns every cover in `Covers` order except those whose `Name` is null, which the old `foreach` also walked. When a name follows, only matching covers are printed. If that gives nothing, I print "unknown cover: " with the name, so an empty filtered list is not mistaken for a driver without covers. A bare "list" on an empty driver still prints only the driver line, as now. One visible difference remains: "list foo" used to ignore "foo" and print everything, and now it filters. That is the point of the feature, and I note it in the task.

The `filter` variable lives in the switch section. In C# its scope is the whole switch block, but no other section declares a variable of that name, and `name` and `value` are declared after the switch. Nothing clashes.

A few examples with two covers, "Living room left" and "Bedroom". "open living*" today is looked up as an exact name, matches nothing and prints "unknown cover: living*". With the new lines it prints "open: Living room left" and opens that cover. "close *" today prints "unknown cover: *". Afterwards it prints "close: Living room left" and "close: Bedroom" in `Covers` order and closes both. "open Bedroom" opens the bedroom cover silently in both versions.

One limit follows from the rule: a cover whose name really ends in '*' can no longer be reached alone, because its name reads as a pattern. I accept that for an example host and say so in the helper's comment. The header comment at the top also gains a line on patterns, next to the usage line, since that comment is the only documentation of the input language. I also update the summary above `run` and the comment that described the first-match rule, which now applies only to exact names.

A test should pin down several things. An exact name still selects only the first of two same-named covers. "X*" matches case-insensitively by prefix, and "*" selects all covers in order. A pattern that matches nothing gives the unknown-cover message with the pattern as typed. "position * abc" moves no cover before throwing. Bare "list" still prints every cover, and "list Bed*" prints only the bedroom.

@@ -2,6 +2,8 @@
  * Does the Crestron Home host's part for the hub driver: links it, prints what it reports, builds
  * a mode list for each cover it adds, and runs commands read from standard input, one a line.
  * Usage: host port token [-v]
+ * A cover name that ends in '*' stands for every cover whose name starts with the text before the
+ * star, so "open *" opens them all and "list Living*" shows only the covers starting with "Living".
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,7 @@
 
     /// <summary>
     /// Driver-wide commands are answered first; any other word must name a cover action, with or
-    /// without a value.
+    /// without a value. The cover may be one name or a pattern ending in '*', see select.
     /// </summary>
     private static void run(SOLNOTECTaHoma driver, string[] word, string host, int port, string token)
     {
@@ -90,9 +92,13 @@
         {
             case "list":
                 Console.WriteLine(driver);
+                // Without a name every cover is shown, as "*" selects them all in Covers order.
+                string filter = word.Length > 1 ? word[1].Trim() : "*";
+                List<TaHomaCover> shown = select(driver, filter);
+                if (shown.Count == 0 && word.Length > 1) { Console.WriteLine("unknown cover: " + filter); return; }
                 // list(x) expects each cover to have passed through onAdd, since the dictionary
                 // indexer throws KeyNotFoundException for an unknown ID.
-                foreach (TaHomaCover x in driver.Covers) { Console.WriteLine(x + " mode=" + list(x).Current); }
+                foreach (TaHomaCover x in shown) { Console.WriteLine(x + " mode=" + list(x).Current); }
                 return;
             // checkLogin can return null, which is printed as "no answer".
             case "login": Console.WriteLine("login: " + (driver.checkLogin(host, port, token)?.ToString() ?? "no answer")); return;
@@ -118,18 +124,42 @@
         {
             // For "position Living room 40" the rest is "Living room 40", the last space splits it
             // into name "Living room" and value "40"; "position 40" has no space left and is
-            // refused.
+            // refused. A pattern splits the same way: "position Living* 40" gives name "Living*".
             int cut = name.LastIndexOf(' ');
             if (cut < 0) { Console.WriteLine("missing value: " + word[0] + " NAME VALUE"); return; }
             value = name.Substring(cut + 1);
             name = name.Substring(0, cut);
         }
-        // Names match without regard to case, and the first cover in Covers wins when two share a
-        // name.
+        // An exact name selects at most one cover; a pattern may select several, and each one is
+        // printed before it is acted on.
+        List<TaHomaCover> covers = select(driver, name);
+        if (covers.Count == 0) { Console.WriteLine("unknown cover: " + name); return; }
+        bool pattern = name.EndsWith("*", StringComparison.Ordinal);
+        foreach (TaHomaCover cover in covers)
+        {
+            if (pattern) { Console.WriteLine(word[0] + ": " + cover.Name); }
+            // A value that double.Parse cannot read throws FormatException out of run and Main,
+            // on the first cover and before it is told to move. For "mode", list(cover) can still
+            // throw on a later cover after earlier ones were set.
+            if (value == null) { actions[word[0]](cover); } else { valued[word[0]](cover, value); }
+        }
+    }
+
+    /// <summary>
+    /// Picks the covers a name stands for. A name ending in '*' takes every cover whose name starts
+    /// with the text before the star, so "*" alone takes them all; a cover whose own name ends in
+    /// '*' can therefore not be picked alone. Any other name takes the first cover in Covers with
+    /// that name. Case is ignored either way, and the list is empty when nothing matches.
+    /// </summary>
+    private static List<TaHomaCover> select(SOLNOTECTaHoma driver, string name)
+    {
+        if (name.EndsWith("*", StringComparison.Ordinal))
+        {
+            string prefix = name.Substring(0, name.Length - 1);
+            return driver.Covers.Where((x) => x.Name != null && x.Name.StartsWith(prefix, StringComparison.OrdinalIgnoreCase)).ToList();
+        }
         TaHomaCover cover = driver.Covers.FirstOrDefault((x) => string.Equals(x.Name, name, StringComparison.OrdinalIgnoreCase));
-        if (cover == null) { Console.WriteLine("unknown cover: " + name); return; }
-        // A value that double.Parse cannot read throws FormatException out of run and Main.
-        if (value == null) { actions[word[0]](cover); } else { valued[word[0]](cover, value); }
+        return cover == null ? new List<TaHomaCover>() : new List<TaHomaCover> { cover };
     }
 
     private static CPLLCSDKDeviceListInterlock list(TaHomaCover cover)
